Cross-section types carry a sequence number within their section, but nothing here uses it. Lists come back in whatever order the query yields, and looking a type up by name or by template returns whichever match loads first. Lists should follow the number, with the key deciding ties, and both lookups should return the match that comes first in that order. It should also be possible to insert a type at a given position, move it, remove it, and close gaps, with the section numbered from 1 afterwards. Existing add, update and delete calls must leave other types' numbers alone.

The record already has a Number property whose comment calls it the sequence number of the cross-section, yet no read path consults it. The string overload of SearchDB passes null as the last argument to the table query, and the comment above that call says that no order is requested. The list is then returned exactly as the rows arrive. A user who assigns numbers to the types of a section therefore has no assurance of seeing them in that sequence.

The same gap reaches the single-record lookups. SearchDbByName loads every type with no condition, walks the result and returns the first one whose section and name match, so two types sharing a name are told apart only by load order. SearchDbByTemplateID leaves its reader loop after one row, so when a template joins to several rows the type it returns is again whichever comes first. These are one problem: the class holds a position and does not treat it as one.

The first thing I need is a single definition of the order. I compare by Number and then by XSectTypeID. The second key matters because an int property on a fresh record starts at zero, so a section whose types were never numbered is probably full of equal values. Without a tie-break those types would have no defined sequence, and List.Sort makes no promise about equal elements. With distinct keys the comparison never ties, so the unstable sort does no harm.

I put the sort in the string overload of SearchDB because the section list already goes through it, and any other caller of that overload benefits too. The alternative the code suggests is to fill in the third argument with an ordering for the table query. I would rather not, since the form that argument expects is defined in the table class and would have to be checked there first. A section probably holds few types, so sorting the wrappers in memory costs little.

As an example, take a section with keys 11, 12 and 13 carrying numbers 3, 1 and 2. If the table query yields them by key, the present code returns 11, 12, 13. With the sort the list is 12, 13, 11. If all three numbers are 0, the result is 11, 12, 13 whatever order the rows arrive in, because only the key decides.

For the name lookup I ask for the types of the one section instead of loading them all. The set of candidates is the same, since the present loop discards every record with a different XSectionsID anyway, and the list arrives sorted. The name test stays an in-memory string comparison, so it remains exact and case-sensitive, and null is still returned when nothing matches. If a section has two types named "A" with numbers 5 and 2, where the one numbered 5 loads first, today's code returns that one and the new code returns the one numbered 2.

For the template lookup I let the reader run to the end and keep the best candidate so far, using the same comparison. That removes both intermediate lists, which today hold at most one element. Reading further rows costs a little more than stopping at the first, but it is the only way to choose among them without touching the query text. A template with one matching row gives the same type as before, and a template with none still gives null.

Ordered reading is of limited use if callers must maintain the numbers by hand, so the class also needs operations that change positions. Inserting, moving, removing and closing gaps all end in the same step: take the types in their intended order and give them the numbers 1 to n. I write that step once. It skips records that already hold the right number, so numbers 1, 2, 4 lead to a single update, for the last type, and a section already in sequence leads to none.

Moving needs care about which object is written. The wrapper the caller holds may have a changed name that is not stored yet, and passing that wrapper to UpdateToDB would probably save the name as a side effect. I therefore rearrange the freshly loaded list, store the copies found there, and only take the resulting number back into the caller's wrapper. Moving key 11 to position 1 in the example turns the order into 11, 12, 13 with numbers 1, 2, 3, and all three records are updated because each number differs from before.

Inserting is different because the record does not exist in the table yet. I load the section first, set the position as the number, add the record, place the wrapper into the list and renumber. Since its number already equals its position, the new record is not updated a second time, so nothing depends on the insert writing a key back. If the insert itself fails, no other type has been shifted.

Positions outside the section need an answer. I prefer an ArgumentOutOfRangeException to silent clamping, because a wrong position most likely means the caller is working from a stale list. Moving accepts 1 to the count, and inserting accepts one more so that a type can go at the end. A type that is not found in its section cannot be moved, and for that I return false, in the same spirit as ReadFromDB, which also reports a missing row with false.

The existing write calls keep their meaning. XmlConvHelper and DBEngine add records through AddToDB, and DbXSections deletes by key; none of them should suddenly rewrite neighbouring rows, especially in the middle of a conversion. The consequence is that a type added with a number of 0 sorts ahead of a section numbered from 1 until the section is renumbered. I accept that, since renumbering on every add would alter stored data that callers set deliberately.

Renumbering touches several rows, one update at a time. If one of them fails, the section is left partly renumbered. The connection object is passed through unchanged, so the table calls probably follow any transaction the caller has opened on it, and I state that expectation in a comment rather than opening one here. It also still has to be checked whether anything else stores a copy of these numbers, because that copy would go stale after a move.

Tests should pin the order for distinct numbers and for ties, the choice of the lowest number in both lookups, and null when there is no match. For the position operations they should cover the first and last position, positions 0 and one past the limit, and moving a type to where it already is. One test should change the name on a wrapper, move it, and confirm that the stored name is untouched. Another should confirm that plain deletion leaves a gap while removal from the section closes it.

@@ -3,7 +3,8 @@
  * read, update and delete calls, and lookups by parent section, by name and by template.
  * Properties and instance methods forward to the wrapped table object. Static lookups either ask
  * the table class for records and wrap each one, or run a join against BuildForm directly.
- * SearchDB here passes no ordering, so list order is whatever the table query returns.
+ * Lists are ordered by Number and then by key. The methods named after the section (insert, move,
+ * remove, renumber) leave the types of that section numbered from 1 without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// 断面序号
+        /// 断面序号，决定断面类型在列表中的先后顺序
         /// </summary>
         public int Number
         {
@@ -70,6 +71,42 @@
         internal DbXSectType(TblXSectType tblXSectType)
         {
             this.tblXSectTypeField = tblXSectType;
+        }
+
+        /// <summary>
+        /// Orders by Number and then by key, so types that share a number still have one fixed
+        /// order.
+        /// </summary>
+        private static int CompareByNumber(DbXSectType x, DbXSectType y)
+        {
+            int result = x.Number.CompareTo(y.Number);
+            if (result == 0)
+                result = x.XSectTypeID.CompareTo(y.XSectTypeID);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers the given types from 1 in list order and stores those whose number changes.
+        /// Returns how many were stored. Each record is stored on its own, so a caller that needs
+        /// all or nothing has to open a transaction on the connection first.
+        /// </summary>
+        private static int SaveNumbers(DBConnection dbConnection, List<DbXSectType> list)
+        {
+            int changedCount = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                int number = i + 1;
+                if (list[i].Number != number)
+                {
+                    list[i].Number = number;
+                    list[i].UpdateToDB(dbConnection);
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
         }
 
         /// <summary>
@@ -146,6 +183,27 @@
         }
 
         /// <summary>
+        /// 新增记录到所属断面测定的指定位置，其后的断面类型依次后移
+        /// </summary>
+        /// <param name="dbConnection">数据库连接</param>
+        /// <param name="position">位置（从1开始，最大为现有数量加1）</param>
+        public void InsertIntoSection(DBConnection dbConnection, int position)
+        {
+            List<DbXSectType> dbList = GetXSectTypeListFromDB(dbConnection, XSectionsID);
+
+            if (position < 1 || position > dbList.Count + 1)
+                throw new ArgumentOutOfRangeException("position");
+
+            // The new record is stored with its final number, so only its neighbours can need an
+            // update afterwards.
+            Number = position;
+            AddToDB(dbConnection);
+
+            dbList.Insert(position - 1, this);
+            SaveNumbers(dbConnection, dbList);
+        }
+
+        /// <summary>
         /// 更新数据库对应记录
         /// </summary>
         /// <param name="dbConnection">数据库连接</param>
@@ -155,12 +213,52 @@
         }
 
         /// <summary>
+        /// 将断面类型移动到所属断面测定内的指定位置
+        /// </summary>
+        /// <param name="dbConnection">数据库连接</param>
+        /// <param name="position">位置（从1开始，最大为现有数量）</param>
+        /// <returns>移动成功返回true，数据库中不存在该断面类型时返回false</returns>
+        public bool MoveInSection(DBConnection dbConnection, int position)
+        {
+            List<DbXSectType> dbList = GetXSectTypeListFromDB(dbConnection, XSectionsID);
+
+            DbXSectType moved = dbList.Find((db) => db.XSectTypeID == XSectTypeID);
+            if (moved == null)
+                return false;
+
+            if (position < 1 || position > dbList.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            dbList.Remove(moved);
+            dbList.Insert(position - 1, moved);
+            SaveNumbers(dbConnection, dbList);
+
+            // The freshly loaded copy is what gets stored, so other unsaved changes in this
+            // wrapper stay unsaved; only the number is taken over.
+            Number = moved.Number;
+
+            return true;
+        }
+
+        /// <summary>
         /// 从数据库中删除对应记录
         /// </summary>
         /// <param name="dbConnection">数据库连接</param>
         public void DeleteFromDB(DBConnection dbConnection)
         {
             tblXSectTypeField.DeleteFromDB(dbConnection);
+        }
+
+        /// <summary>
+        /// 从数据库中删除对应记录，并重新编排所属断面测定内其余断面类型的序号
+        /// </summary>
+        /// <param name="dbConnection">数据库连接</param>
+        public void RemoveFromSection(DBConnection dbConnection)
+        {
+            int xsectionsID = XSectionsID;
+
+            DeleteFromDB(dbConnection);
+            RenumberSection(dbConnection, xsectionsID);
         }
 
         /// <summary>
@@ -173,7 +271,8 @@
             int id
             )
         {
-            // Deletes by key only; wrappers that still hold that record are not changed.
+            // Deletes by key only; wrappers that still hold that record are not changed, and the
+            // other types of the section keep their numbers.
             TblXSectType.DeleteFromDB(dbConnection, id);
         }
 
@@ -182,14 +281,14 @@
         /// </summary>
         /// <param name="dbConnection">数据库连接</param>
         /// <param name="searchCondition">查询条件（不含'WHERE'）</param>
-        /// <returns>返回断面类型列表</returns>
+        /// <returns>返回断面类型列表（按序号排序，序号相同时按主键排序）</returns>
         internal static List<DbXSectType> SearchDB(
             DBConnection dbConnection,
             string searchCondition
             )
         {
-            // No order is requested, so results come back in whatever order the table query
-            // produces. The condition is raw SQL placed after WHERE.
+            // The table query is given no order; the wrapped list is sorted before it is returned.
+            // The condition is raw SQL placed after WHERE.
             List<TblXSectType> tblList = TblXSectType.SearchDB(dbConnection, searchCondition, null);
 
             List<DbXSectType> dbList = new List<DbXSectType>(tblList.Count);
@@ -198,6 +297,8 @@
             {
                 dbList.Add(new DbXSectType(tblXSectType));
             }
+
+            dbList.Sort(CompareByNumber);
 
             return dbList;
         }
@@ -215,6 +316,17 @@
         {
             // For xsectionsID 3 the condition is "XSectionsID = 3".
             return SearchDB(dbConnection, "XSectionsID = " + xsectionsID.ToString());
+        }
+
+        /// <summary>
+        /// 按现有顺序重新编排断面测定内断面类型的序号（从1开始连续编号）
+        /// </summary>
+        /// <param name="dbConnection">数据库连接</param>
+        /// <param name="xsectionsID">断面测定主键（外键）</param>
+        /// <returns>序号发生变化的断面类型数量</returns>
+        public static int RenumberSection(DBConnection dbConnection, int xsectionsID)
+        {
+            return SaveNumbers(dbConnection, GetXSectTypeListFromDB(dbConnection, xsectionsID));
         }
 
         /// <summary>
@@ -230,14 +342,14 @@
             string name
             )
         {
-            // Loads every cross-section type with no condition, then filters in memory. The name
-            // test uses string ==, so it is exact and case-sensitive, and the first match in load
-            // order is returned; null is returned if nothing matches.
-            List<DbXSectType> tblList = SearchDB(dbConnection, null);
-
-            foreach (DbXSectType db in tblList)
-            {
-                if (db.XSectionsID == xsectionsID && db.Name == name)
+            // Loads the types of the section in number order, then filters in memory. The name
+            // test uses string ==, so it is exact and case-sensitive. When several types share the
+            // name, the first in that order is returned; null is returned if nothing matches.
+            List<DbXSectType> dbList = GetXSectTypeListFromDB(dbConnection, xsectionsID);
+
+            foreach (DbXSectType db in dbList)
+            {
+                if (db.Name == name)
                 {
                     return db;
                 }
@@ -270,7 +382,6 @@
         )
         {
             DbXSectType db = null;
-            List<TblXSectType> tblList = new List<TblXSectType>();
 
             using (SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
             {
@@ -288,25 +399,15 @@
                         TblXSectType tblXSectType = new TblXSectType();
                         tblXSectType.ReadFromDB(reader);
 
-                        tblList.Add(tblXSectType);
-                        // Stops after the first row, so at most one record reaches tblList; when a
-                        // template matches several rows, the rest are ignored.
-                        break;
+                        // A template can match several rows; the type that comes first by number
+                        // and key is kept. Without any row, db stays null.
+                        DbXSectType candidate = new DbXSectType(tblXSectType);
+                        if (db == null || CompareByNumber(candidate, db) < 0)
+                            db = candidate;
                     }
                 }
             }
 
-            List<DbXSectType> dbList = new List<DbXSectType>();
-
-            foreach (TblXSectType tblXSectType in tblList)
-            {
-                dbList.Add(new DbXSectType(tblXSectType));
-            }
-
-            // The list holds zero or one item here, so the method returns that item or null.
-            if (dbList.Count > 0)
-                db = dbList[0];
-
             return db;
         }
     }
